The firmware check finds a device's entry on the version server through two hand-written lookups, each followed by its own null check, with the comments about key formats scattered between them. Adding another accepted key spelling would mean yet another copy of that block. The lookup should sit in one place, with the key order stated once, and the result must stay the same.

Today `CheckVersionAsync` turns `deviceName` into an underscore key with `Replace(" ", "_")` and indexes the parsed `JObject` with it. If that gives null, it indexes again with the raw `deviceName`, and only then checks for null a second time to report "No version info found". The logic is right but verbose. The fallback is a separate if-block that repeats the indexing, and the explanation of the key order is split across three comments. The method is mostly about fetching, validating and comparing versions, and this block of key guessing makes it harder to read than it needs to be.

I want the key resolution in a small private static helper that takes the `JObject` and the device name and returns the matching `JToken`, or null. Inside it, the candidate keys form an ordered array: underscore form first, name as given second. A LINQ chain of `Select` over the indexer and `FirstOrDefault` for the first non-null token replaces the repeated branches. `System.Linq` is already imported, so nothing new is needed. I could have left the code inline and only merged the two null checks, but a helper with an ordered key list keeps the priority in one obvious spot. Any future spelling becomes one more array entry instead of another branch. The caller then does one lookup and keeps its single null check with the same error message.

Behaviour has to match exactly. The order stays underscore key first. A missing key still gives null from the `JObject` indexer, so the existing "No version info found for {deviceName}" path is unchanged. A key that is present with a JSON null value gives a `JValue` of null type, not a C# null, in both old and new code. The inline code handles that by reaching `deviceInfo["version"]` either way, and the helper's `token != null` test treats it the same. When the name has no spaces, both candidates are the same string and the old code looked up the same key twice whenever it was missing. Adding `Distinct()` avoids the repeat without changing which token wins. The old comments about the indexer and the "Mission_Sim_Steering_Wheel" format move onto the helper, so no comment is left describing code that no longer exists.

For example, take `deviceName` "Mission Sim Steering Wheel" with a server payload that has only a "Mission_Sim_Steering_Wheel" key. Both old and new code return that entry from the first candidate. If the payload has only "Mission Sim Steering Wheel", the first lookup yields null, and both versions fall through to the second candidate and return that entry. If the payload has neither key, both versions end with `deviceInfo` null and the same error text.

A test should cover these three payloads, plus one where both spellings are present, to confirm that the underscore entry still wins. It should also include a name without spaces, to confirm that a single matching key is found.

@@ -61,17 +61,7 @@
                 var versionData = JObject.Parse(response);
 
                 // Try to get device-specific version info
-                // First try with underscore format (e.g., "Mission_Sim_Steering_Wheel")
-                string deviceKey = deviceName.Replace(" ", "_");
-                // The JObject indexer returns null for a missing key. The lookup tries
-                // "Mission_Sim_Steering_Wheel" first, then the name with its spaces.
-                var deviceInfo = versionData[deviceKey];
-
-                // If not found, try the name as given
-                if (deviceInfo == null)
-                {
-                    deviceInfo = versionData[deviceName];
-                }
+                var deviceInfo = FindDeviceInfo(versionData, deviceName);
 
                 if (deviceInfo == null)
                 {
@@ -116,6 +106,26 @@
                 result.ErrorMessage = $"Error checking version";
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Look up the version entry for a device. Keys are tried in order: the underscore
+        /// format first (e.g. "Mission_Sim_Steering_Wheel"), then the name as given.
+        /// Returns null when no key matches.
+        /// </summary>
+        private static JToken FindDeviceInfo(JObject versionData, string deviceName)
+        {
+            string[] candidateKeys =
+            {
+                deviceName.Replace(" ", "_"),
+                deviceName
+            };
+
+            // The JObject indexer returns null for a missing key
+            return candidateKeys
+                .Distinct()
+                .Select(key => versionData[key])
+                .FirstOrDefault(token => token != null);
         }
 
         /// <summary>
